Two of the tests in this file open the form and import the workbook with the same four lines: set `label2` to the workbook, then click `button1` and `button6`. If the import steps change, both copies have to change the same way, or the tests drift apart. The import setup should be written once, so each test reads as the state it starts from plus what it checks.

The first test, `ImportFillsTheGridWithThisWeekAndTheTimes`, and the second, `SendingStoresSevenShiftsAnEmployeeAndReplacesThemWhenSentAgain`, both start the same way. They call `Shown` to get a form, write `Workbook` into the `label2` label, and click `button1` and then `button6`. The only difference is the argument to `Shown`. The first passes `null`. The second passes `SignedIn + "\n"` so that the form has a signed-in dealer before it sends. After those four lines the first test reads the grid and the second clicks `button7`.

The duplication matters because that sequence is the way these two tests get a workbook into `dataGridView2`. If the order of the clicks changes, or another control has to be set first, both copies must change together. A copy that is missed fails in a way that looks like a send bug rather than a setup bug.

I want one helper that takes the same settings argument `Shown` takes, performs the import, and returns the form. Each test then needs only one line to reach the imported state. I keep the settings string as a parameter rather than making two helpers, one signed in and one not, because the argument already carries that difference and `Shown` accepts it unchanged. I leave the third test alone. It starts through `Application.Run` with a settings file on disk and never clicks the buttons, so it does not share this sequence.

The helper is an instance method, like the tests. `Shown` works with the `boxes` collection the first test inspects, and calling `Shown`, `Find` and `Click` from an instance method works whether those are static or not. The argument passes straight through, so `null` still reaches `Shown` as `null` and the signed-in string arrives exactly as before.

No assertion changes. The first test still expects a header of "Employee ID", "Employee Name" and fourteen dates, where `day / 2` maps days 0 and 1 to `Monday`. It still expects the rows for 101 and E2, a `RowCount` of 4, and three "Unable to release the Object" boxes. The second test still expects 14 rows after two sends and the Monday + 6 row for employee 101 with dealer "100" and showroom "1". The helper is only a rename of the steps: after `ShownAndImported(null)` the form is in exactly the state it reached after the four inline lines.

@@ -14,13 +14,23 @@
         /// </summary>
         private static readonly DateTime Monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
 
+        /// <summary>
+        /// Shows the form with the given settings, points label2 at the workbook and imports it
+        /// by clicking button1 and then button6, so the grid holds the workbook's week.
+        /// </summary>
+        private Form1 ShownAndImported(string settings)
+        {
+            Form1 form = Shown(settings);
+            Find<Label>(form, "label2").Text = Workbook;
+            Click(form, "button1");
+            Click(form, "button6");
+            return form;
+        }
+
         [Test]
         public void ImportFillsTheGridWithThisWeekAndTheTimes()
         {
-            Form1 form = Shown(null);
-            Find<Label>(form, "label2").Text = Workbook;
-            Click(form, "button1");
-            Click(form, "button6");
+            Form1 form = ShownAndImported(null);
 
             // Fourteen date headers follow the two name columns, each day twice for a start and an
             // end column: day / 2 maps 0 and 1 to Monday and 12 and 13 to Monday + 6.
@@ -35,10 +45,7 @@
         [Test]
         public void SendingStoresSevenShiftsAnEmployeeAndReplacesThemWhenSentAgain()
         {
-            Form1 form = Shown(SignedIn + "\n");
-            Find<Label>(form, "label2").Text = Workbook;
-            Click(form, "button1");
-            Click(form, "button6");
+            Form1 form = ShownAndImported(SignedIn + "\n");
             // Clicking button7 twice checks that a second send replaces the stored shifts: 2
             // employees × 7 days gives 14 rows, not 28.
             Click(form, "button7");
